Saving common properties assigns the view's name and the main control's width, height, left and top every time, even when the caller changes only one of them or none. Moving a control therefore also reassigns its name and size, and anything that reacts to those assignments runs for no reason. A save should touch only what really differs from what the view holds, and the view should still end up with the same values as today. Loading and saving must also keep agreeing on which views are exempt, without that rule being maintained twice.

Save builds a collection from what Load reports, unions in the caller's list, and then runs five unconditional assignments: ViewName first, then Width, Height, Left and Top on MainControl. The union is what makes a partial list safe, because fields the caller leaves out are filled from the view itself. The price is that those filled-in fields go straight back through their setters, even though they came from the view a moment earlier.

Take a view named "Pump" with a main control 200 wide and 100 high at left 10, top 20, and a caller that passes only Left = 30. The merged values are "Pump", 200, 100, 30 and 20, assuming the caller's entry wins the union as the comment there intends. Today all five setters run, although only Left carries news. With the comparison in place the name, width, height and top each match what the view holds, so only Left is assigned, and the view ends in the same state. If the caller passes all five values exactly as they stand, today still makes five assignments and the new Save makes none.

How much this costs depends on the setters. An ordinary control probably ignores an assignment of its own size, but the ViewName setter belongs to whichever view is passed in, and it may well notify or mark something as modified. I do not want Save to rely on every setter being quiet about equal values. Save already has both the current and the wanted value within reach, so it is the natural place to decide.

The obvious alternative is to write only the descriptors found in the caller's list. That would spare the untouched fields when the list is partial, but it does nothing for a caller that loads everything, changes one entry and passes the whole list back. It would also need a way to ask a PropertyCollection what it contains, and I would be guessing at that. Comparing values covers both kinds of caller and uses only GetString and GetInt, which Save calls already.

A subtler choice is what to compare against. Using the values Load returned at the start would be wrong if one setter disturbs another field. Suppose a control keeps its proportions, and the caller passes width 300 together with height 100 for the 200 by 100 control. Assigning the width may push the height to 150. Today the later Height assignment puts it back to 100. Judged against the starting height of 100, the field would look unchanged and stay at 150. So each current value is read immediately before its own field is handled, in the same order as now, and the height is seen as 150 and set to 100. That keeps the outcome of today's sequence.

The comparison goes into one small generic helper, SetIfChanged, which takes the current value, the wanted value and an action that performs the assignment. EqualityComparer<T>.Default suits both the string and the integers: it copes with a null name, and it compares strings exactly, so a rename that only changes letter case is still written. A control that refuses a requested size, say because of a minimum, keeps differing from the wanted value and is assigned on every save, just as it is now. Action needs the System namespace, so that import comes along.

The exemption rule appears twice, once in Load and once in Save, with a comment in Save warning that the two must match. Save now leans on the view's current values even more, so I prefer a single private property, HasCommonProperties, that both methods consult. It tests for PlrView first and for the main control second, so MainControl is still never read on a PlrView. An exempt view still gets an empty list from Load and no writes from Save. The header comment says Save writes each field back, which stops being true, so it has to change as well.

The one difference a caller can notice is that a setter no longer runs for a value the view already has. Code that depends on such a redundant assignment, for instance to force a refresh, would lose it; I think that is unlikely, but it is worth checking in the views' ViewName setters. The constructor keeps its signature, so PropertyPersisterFacade goes on creating the persister with just the view.

Tests should use a fake view that counts assignments. Passing only a new Left should give one assignment and leave the other four values alone, and saving what Load returned should give none. A control whose width setter alters its height should still finish at the requested height. A PlrView and a view with no main control should both load an empty list and ignore a save.

@@ -2,11 +2,13 @@
  * Reads and writes a view's name and its main control's width, height, left and top as properties.
  * Load and Save use the same guard: for a PlrView, or for a view without a main control, Load
  * returns an empty list and Save does nothing. Save starts from the values Load reports and unions
- * in the caller's list before writing each field back. A partial list can therefore be passed
- * without losing the other values.
+ * in the caller's list, then writes back only the fields whose value differs from what the view
+ * holds at that moment. A partial list can therefore be passed without losing the other values,
+ * and a list that changes nothing causes no assignment at all.
  */
 namespace qualelia.Client.View.Plr.PropertyModel.Persisters
 {
+    using System;
     using System.Collections.Generic;
     using Core;
     using QPanelSettings;
@@ -20,10 +22,20 @@
             this.view = view;
         }
 
+        // Decides for both Load and Save whether the view takes part at all.
+        private bool HasCommonProperties
+        {
+            get
+            {
+                // The PlrView check comes first. For a PlrView, the MainControl test is never
+                // reached.
+                return !(view is PlrView) && view.MainControl != null;
+            }
+        }
+
         public IList<Property> Load()
         {
-            // The PlrView check comes first. For a PlrView, the MainControl test is never reached.
-            if (view is PlrView || view.MainControl == null)
+            if (!HasCommonProperties)
             {
                 return new List<Property>();
             }
@@ -62,9 +74,7 @@
 
         public void Save(IList<Property> values)
         {
-            // This must match the guard in Load. Otherwise the Load call below would return an
-            // empty list for a view that is being written to.
-            if (view is PlrView || view.MainControl == null)
+            if (!HasCommonProperties)
             {
                 return;
             }
@@ -74,13 +84,37 @@
             var propertyCollection = new PropertyCollection(Load())
                 .Union(new PropertyCollection(values));
 
-            // MainControl is null-checked above, as in Load, so the element has a main control
-            // here.
-            view.ViewName = propertyCollection.GetString(Properties.Name);
-            view.MainControl.Width = propertyCollection.GetInt(Properties.Width);
-            view.MainControl.Height = propertyCollection.GetInt(Properties.Height);
-            view.MainControl.Left = propertyCollection.GetInt(Properties.Left);
-            view.MainControl.Top = propertyCollection.GetInt(Properties.Top);
+            // HasCommonProperties is checked above, so the view has a main control here.
+            // Each current value is read just before its own field is handled, not taken from
+            // Load: setting one field may make the control adjust another one.
+            SetIfChanged(
+                view.ViewName,
+                propertyCollection.GetString(Properties.Name),
+                value => view.ViewName = value);
+            SetIfChanged(
+                view.MainControl.Width,
+                propertyCollection.GetInt(Properties.Width),
+                value => view.MainControl.Width = value);
+            SetIfChanged(
+                view.MainControl.Height,
+                propertyCollection.GetInt(Properties.Height),
+                value => view.MainControl.Height = value);
+            SetIfChanged(
+                view.MainControl.Left,
+                propertyCollection.GetInt(Properties.Left),
+                value => view.MainControl.Left = value);
+            SetIfChanged(
+                view.MainControl.Top,
+                propertyCollection.GetInt(Properties.Top),
+                value => view.MainControl.Top = value);
+        }
+
+        private static void SetIfChanged<T>(T current, T wanted, Action<T> write)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, wanted))
+            {
+                write(wanted);
+            }
         }
     }
 }
